When the server moves a player to a new server, a lost connection reported in the same physics step is handled too, so the disconnection flow and the move both run. A lost report from the old connections while they are being closed can also tear down the new ones one step later, or replace the reason passed on for a real loss. A move should take precedence over a loss flagged in the same step, and connections we have already dropped should no longer influence what happens next. Direct calls to ConnectionLostEvents should otherwise work as they do now.

The two callbacks only record that something happened: ConnectionLostEvents sets isDeleteConnection with an error and a dialog choice, ReconnectionEvents sets isReconnectionNewServer, and FixedUpdate acts on them after pumping events. The trouble is that FixedUpdate treats the flags as independent. It checks the lost flag, then the new-server flag, and the comment there says outright that both handlers run when both are set. A move to another server and a dropped old connection are very likely to coincide, so this is not an exotic combination.

Take a step in which the lost callback delivers "timeout" with true and the new-server callback fires as well. Today DeleteConnection runs first and ends in Context.DisconnectionManager.Disconnect(true, "timeout"), and immediately afterwards ReconnectionNewServer calls ConnectionToNewServer. The disconnection manager is told to give up and to move on within the same step. With the move checked first and the loss in an else branch, only ConnectionToNewServer is called.

Reordering alone is not enough, because the lost flag would survive into the next step and be acted on there. ReconnectionNewServer therefore has to clear isDeleteConnection as well. I want that to happen after RemoveConnection but before ConnectionToNewServer: if the attempt to reach the new server itself reports a loss, that report is about the new situation and has to be kept.

The second cause sits in the teardown. RemoveConnection disconnects everything while the entries are still registered and the callbacks still attached. Disconnect probably raises the lost callback in some cases, either at once or later; I would check that in the connection class, but this manager should not depend on the answer. Suppose only the move is pending and the old connection answers Disconnect with "closed" and false. Today that sets isDeleteConnection, nothing in ReconnectionNewServer resets it, and the next FixedUpdate drops whatever connection has been created for the new server. The same callback during DeleteConnection overwrites Error and ShowDialogError, so a real loss of "timeout" with true would be handed on as "closed" with false.

The obvious remedy is to unsubscribe before disconnecting, but if the connection invokes its delegate without checking for subscribers, that would turn a quiet teardown into a null reference. A boolean held during the teardown would cover callbacks raised inside Disconnect, yet miss any that come afterwards. I prefer to let each subscription ask whether its own connection is still the one registered for its type, and to forward the report only then. That covers both timings and leaves the delegates in place.

For this to work the entries must be gone before Disconnect is called, so RemoveConnection copies the connections to a list, removes both keys, and then disconnects the copies. It can no longer go through OnApplicationQuit, which works on the registered connections. One consequence is that code asking for a connection during the teardown would get a new one instead of the one being closed, which seems the more useful answer. The check compares the instance and not just the key, because a replacement may already be registered under the same type when an old connection speaks up.

The public ConnectionLostEvents method must stay unfiltered. The settings panel and the player stats controller call it directly with "Reconnection" or "Disconnection" and false, and those requests come from no particular connection. Keeping the check in the subscriptions means they still set the flag. The one difference is that such a request gives way if a move is pending in the same step. For "Reconnection" that loses nothing, and for "Disconnection" I accept it as the price of a clear order. The field comment on isDeleteConnection also needs to mention the second place that clears it.

Tests should pin down four things: both flags in one step lead only to the move, and the following step does not disconnect; a lost callback raised during a move leaves the new connection registered; a callback raised while handling a real loss does not alter the error or dialog choice; and a loss on a registered connection, or a direct call with no move pending, still reaches Disconnect with its own values.

@@ -15,8 +15,8 @@
     public class ConnectionManager : MonoBehaviour
     {
         /// <summary>
-        /// Set by ConnectionLostEvents and cleared in DeleteConnection, so removal runs in
-        /// FixedUpdate after the foreach over _connections ends.
+        /// Set by ConnectionLostEvents and cleared in DeleteConnection and ReconnectionNewServer,
+        /// so removal runs in FixedUpdate after the foreach over _connections ends.
         /// </summary>
         private bool isDeleteConnection;
         private bool isReconnectionNewServer;
@@ -66,8 +66,22 @@
         public Connection.Connection CreateConnection(ConnectionType type, SmartFoxConnectionSettings settings)
         {
             var conn = new Connection.Connection(settings);
-            conn.ConnectionLostEvents += new Connection.Connection.ConnectionLost(ConnectionLostEvents);
-            conn.ReconnectiontonewServer += new Connection.Connection.ReconnectiontoNewServer(ReconnectionEvents);
+            // A connection that is no longer registered was dropped on purpose, so its late
+            // callbacks must not set the flags for the connections that replace it.
+            conn.ConnectionLostEvents += (error, showDialogError) =>
+            {
+                if (IsRegistered(type, conn))
+                {
+                    ConnectionLostEvents(error, showDialogError);
+                }
+            };
+            conn.ReconnectiontonewServer += () =>
+            {
+                if (IsRegistered(type, conn))
+                {
+                    ReconnectionEvents();
+                }
+            };
             // Dictionary.Add throws if this type is already registered, so a second call for one
             // type fails where GetConnection would return the existing connection.
             _connections.Add(type, conn);
@@ -93,6 +107,12 @@
             Context.DisconnectionManager.Disconnect(ShowDialogError, Error);
         }
 
+        private bool IsRegistered(ConnectionType type, Connection.Connection connection)
+        {
+            Connection.Connection registered;
+            return _connections.TryGetValue(type, out registered) && registered == connection;
+        }
+
         private void ReconnectionEvents()
         {
             Debug.Log("Reconnection to new Server!");
@@ -102,17 +122,23 @@
         private void ReconnectionNewServer()
         {
             RemoveConnection();
+            // Cleared before the hand-off, so a loss reported by the new attempt is kept.
+            isDeleteConnection = false;
             Context.DisconnectionManager.ConnectionToNewServer();
             isReconnectionNewServer = false;
         }
 
         private void RemoveConnection()
         {
-            // Disconnects every connection before dropping both keys. Removing a key that is
-            // absent does nothing.
-            OnApplicationQuit();
+            // Drops both keys before disconnecting, so callbacks raised by Disconnect come from
+            // unregistered connections and are ignored. Removing an absent key does nothing.
+            var removed = new List<Connection.Connection>(_connections.Values);
             _connections.Remove(ConnectionType.Battle);
             _connections.Remove(ConnectionType.Game);
+            foreach (Connection.Connection connection in removed)
+            {
+                connection.Disconnect();
+            }
         }
 
         public Connection.Connection CreateConnection(ConnectionType connType)
@@ -135,15 +161,15 @@
             {
                 connection.ProcessEvents();
             }
-            // If both flags are set in one step, both handlers run. The second RemoveConnection
-            // then finds an empty dictionary.
-            if (isDeleteConnection)
-            {
-                DeleteConnection();
-            }
+            // A move to a new server replaces the old connections anyway, so it wins over a loss
+            // flagged in the same step and clears that flag too.
             if (isReconnectionNewServer)
             {
                 ReconnectionNewServer();
+            }
+            else if (isDeleteConnection)
+            {
+                DeleteConnection();
             }
         }
 
